The message view's saved column order is handed back exactly as it is stored, as long as it is an integer array. If the stored array is empty, repeats a column, or contains an index that cannot belong to an order of that length, the view receives an impossible layout. Such a value should count as no saved order, and usable orders should still come back unchanged.

The ViewColumnIndices getter checks only one thing: whether a value of type Int32[] is stored under VIEW_COLUMN_INDICES. If so, it casts the value and returns it. The type says nothing about the content, though. A column order only makes sense when every position from 0 up to the length minus one appears exactly once, and nothing in the getter establishes that. The message view reads this property into a local array and saves back whatever its tree table reports through GetViewColumnIndices, so it probably applies the result directly once it has ruled out null. A damaged or hand-altered option would then go straight into the control.

Two examples show the difference. With {0, 0, 2} stored, the present getter returns {0, 0, 2}, which places column 0 twice and column 1 nowhere. Under the new lines the second 0 finds its slot in seen already set, IsColumnOrder returns false, and the getter gives null. With {2, 0, 1} stored, each entry is in range and new, so the same array comes back just as it does today. An entry such as -1, or a 3 in an array of three, fails the range test before it is used as a subscript, so the check itself cannot run off the end of seen.

I reuse null as the answer because the getter already gives it when nothing suitable is stored, and its comment already tells callers to check for it. Throwing would turn a bad layout preference into a failure of the view, which is out of proportion. Repairing the array, for instance by dropping duplicates and filling gaps, would invent an order the user never chose. I also leave the stored value alone: a getter that deletes or rewrites options would be a surprise, and the view replaces the value anyway when it saves its layout. Checking on read rather than on write matters because a bad value may already be in the options.

An empty array needs its own decision. It would pass the loop trivially, yet it orders no columns, so I treat it as unsaved as well. A null array is rejected before its length is read, so the result there is still null. One limit remains: the helper cannot know how many columns the table has, so a well-formed {0, 1} is still returned even if the view has more columns. That comparison belongs with the view. I am also assuming that GetViewColumnIndices always reports a full order with no marker for hidden columns, which still has to be checked against the control.

The opening comment says getters fall back only when no value of the expected type is stored, and that stops being the whole truth, so it has to mention the column order, as does the comment inside the getter. A test should pin down that {2, 0, 1} survives a round trip, that {0, 0, 2}, {0, 1, 3}, {-1, 0, 1} and an empty array each give null, and that reading a rejected value leaves it stored.

@@ -2,7 +2,8 @@
  * Stores the message view's column layout as per-user options: three column widths and an array of
  * column indices, each under its own value name in one fixed subkey of the user option root. Every
  * property reaches that subkey through OptionKey. Getters fall back to 0 or null when no value of
- * the expected type is stored, and setters write the given value unchanged.
+ * the expected type is stored, and setters write the given value unchanged. Stored column indices
+ * that do not form a complete column order are treated as not stored.
  */
 using System;
 using PELTELOR.ElreVia.Core.Options;
@@ -84,17 +85,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the array is a complete column order, that is, whether it is not empty and
+		/// holds every index from 0 to Length - 1 exactly once.
+		/// </summary>
+		private static Boolean IsColumnOrder(Int32[] indices)
+		{
+			if (indices == null || indices.Length == 0)
+				return false;
+
+			Boolean[] seen = new Boolean[indices.Length];
+			foreach (Int32 index in indices)
+			{
+				if (index < 0 || index >= indices.Length || seen[index])
+					return false;
+				seen[index] = true;
+			}
+			return true;
+		}
+
 		internal static Int32[] ViewColumnIndices
 		{
 			get
 			{
 				IOptionKey key = OptionKey;
-				// Gives null, not an empty array, when nothing of type Int32[] is stored, so
-				// callers must check for null.
+				// Gives null, not an empty array, when nothing of type Int32[] is stored or the
+				// stored array is no complete column order, so callers must check for null.
 				if (key.HasValue(VIEW_COLUMN_INDICES, typeof(Int32[])) == false)
 					return null;
-				else
-					return (Int32[])key[VIEW_COLUMN_INDICES];
+
+				Int32[] indices = (Int32[])key[VIEW_COLUMN_INDICES];
+				return IsColumnOrder(indices) ? indices : null;
 			}
 			set
 			{
